After a failed download-map request, the stored download URL still holds whatever an earlier request left there, often the URL from the server liveness probe that uses a fixed test device and model. Also, a reply that says "1" (allowed) but gives no second line counts as success. A failed or incomplete request should leave no download URL, and an "allowed" reply without a URL should be reported as a server problem.

The URL that `getDownloadUriData` returns is written in only one place: the `count == 2` branch of `parseGetMapUri`, and only when the first line was "1". Nothing ever resets `m_getMapUrl`. So a reply of "-1" (mapped to -3) or an empty first line (-4) leaves the previous value in place. So does any `getWeb` failure that probably never reaches the parser, and so does an exception. In normal use that previous value is seldom empty. `setServer` runs `checkWebIsAlive`, which calls `getDownloadUri("R75E685876RT", "HQ-Selrozo")`, so after server selection the field probably holds the probe's URL. The comment in `getDownloadUriData` even states that the value "is not cleared when a later request fails".

There is a second gap. If the first line is "1" and the reply ends there, `retCode` stays 1 and `m_getMapUrl` is never touched; if the second line is blank, `retCode` stays 1 and that blank line is stored. The caller then sees success together with a stale or empty URL. The download code calls `getDownloadUri` and then passes `getDownloadUriData()` into `downloadMap`. It probably checks the result first, but a success code with a wrong URL slips straight through that check.

I want to clear the field in `getDownloadUri`, just before `getWeb`, and not at the top of `parseGetMapUri`. Clearing in the parser would not cover failures where the parser never runs, such as an unreachable server or a timeout. Clearing before the request covers every outcome, and the probe behaves the same way as any other call. The catch block in the parser also needs to clear the field, because an exception can happen after line two has already been stored. For the "1" reply without a usable URL, I reuse -4. The existing code already uses -4 for "the PHP or AP server probably has a problem", so callers that handle -4 today need nothing new. The -3 path and the -777 path keep their codes. The comment in `getDownloadUriData` has to change, since it would otherwise describe the old behaviour.

Two examples. First: server selection runs the probe and stores its URL, then a real request gets "-1". Today the result is -3 and `getDownloadUriData()` still returns the probe URL. After the fix the result is -3 and it returns "". Second: a real request gets "1" as its only line. Today the result is 1 and the probe URL is returned, so the wrong map package would be downloaded. After the fix the result is -4 and the URL is "". A normal "1" followed by a URL behaves exactly as before, because the stored line is not trimmed or altered. The new check only treats a blank or whitespace-only second line as missing. First lines other than "1", "-1" or empty still give 0, as today.

`checkWebIsAlive` only compares against -999, so a -4 from the probe still counts as alive, and `setServer` picks the same address it picks today. Tests should cover three cases: "-1" after a successful call, which must give -3 and an empty URL; "1" alone, which must give -4 and an empty URL; and "1" plus a URL, which must give 1 and exactly that URL.

@@ -380,8 +380,8 @@
         /// </summary>
         public string getDownloadUriData()
         {
-            // Holds the URL from the latest successful parseGetMapUri, including the probe run by
-            // checkWebIsAlive. It is not cleared when a later request fails.
+            // Holds the URL from the latest getDownloadUri, including the probe run by
+            // checkWebIsAlive. It is empty when that request did not return a download URL.
             return m_getMapUrl;
         }
 
@@ -397,6 +397,9 @@
 
             //寫入 Log 檔
             LogSingleton.instance().writeLog("於 FlashPage _ Download Map Dialog --> Server.cs --> getDownloadUri() --> url : " + url, enum_logStatus.System_infor);
+
+            //先清掉上一次取得的下載點 , 避免這次失敗時還拿到舊網址
+            m_getMapUrl = "";
             return this.getWeb(url, WEB_CALLBACK.GET_MAP_URI);
         }
 
@@ -445,10 +448,20 @@
                     }
                 }
 
+                //判斷可下載卻沒有下載點時 , 可能是 PHP 或 AP Server 有問題
+                if (checkOk && m_getMapUrl.Trim().Equals(""))
+                {
+                    m_getMapUrl = "";
+                    retCode = -4;
+                }
+
                 sr.Close();
             }
             catch (Exception ex)
             {
+                //解析失敗時不保留已讀到的下載點
+                m_getMapUrl = "";
+
                 //寫入Log檔
                 LogSingleton.instance().writeLog("於 FlashPage _ Download Map Dialog --> Server.cs --> parseGetMapUri() --> 發生錯誤 ex : " 
                     + ex.ToString() , enum_logStatus.System_infor_error);
